The fiscal printer queue test only covers a refused job at the head of the queue, followed by one drawer job. Cover a refused job in the first, middle and last place among drawer jobs. Also check that every job reaches the printer over a connection of its own: the test's comments promise this, but nothing verifies it. The loopback printer must also survive the end of a test. Today, stopping its listener or dropping a connection abruptly can raise an unhandled exception on its background thread and take down the whole test run. Keep every present check.

The test queues exactly two jobs, zla and then szuflada, and checks that the first ends with an exception as its Result and the second with true. That shows that a refusal at the head of the queue does not block what follows. It says nothing about a refusal that comes after a job has succeeded, or about one that is last. Those are different states of the queue and of the printer object, because by then a drawer job has already completed.

The second gap is in what the stand-in records. RunPeer collects all frames in one flat list, whichever connection they arrive on. Its summary says that a new connection is opened for every job, yet a flat list cannot confirm it. If the refused frame and the drawer frame come over one shared connection, the list holds "\u0002xx\u0003" and then a text starting with "\u0002opendrwr\t". If they come over two connections, the list is identical, and both index checks pass either way.

The third problem is the thread itself. The loop runs AcceptTcpClient forever with no handler around it, and the test calls listener.Stop() before its last assertions. A blocked accept then throws SocketException, and an accept started after the stop throws InvalidOperationException. Either one is unhandled on a background thread, and in .NET that ends the process, so it is a matter of timing whether the runner finishes first. A read or write on a connection that the client resets throws IOException, with the same effect. A refused job is a likely occasion for that, since the client probably gives up on an answer it does not like. More cases in this class mean more stops and more chances to hit it, so I want this fixed together with the new coverage.

For the record I let RunPeer return a list per connection, each holding the frames of that connection in order. Tagging every frame with a connection number would also work, but then the test has to group them again before it can ask anything. A list is added on every accept, so a connection that carries only the status byte leaves an empty list. The summary mentions status requests but does not tie them to a job's own connection, so the test skips empty lists instead of assuming where they are sent.

For the thread, a small Accept helper turns the two exceptions of a stopped listener into null, and the loop ends on null. The IOException is caught per connection, inside the using, so the client is still disposed and the next connection is still served. I do not wrap the whole thread in one catch: a single dropped connection would then silently end the stand-in, and the remaining jobs would fail for a reason that has nothing to do with the printer queue.

For the cases I turn the fact into a theory over the position of the refused job in a queue of three. A separate test would have to repeat the whole printer setup. With refusedAt 0 the queue is refused, drawer, drawer, which contains today's sequence and adds one more drawer job. With 1 it is drawer, refused, drawer, and with 2 it is drawer, drawer, refused. The method keeps its name, and PragonComplite still listens to the refused job alone, ahead of the handler that signals completion.

The assertions must not get weaker on the way. Today frames[0] equals the refused text and frames[1] starts with the drawer command, which also means that the refused job sends one frame only. I keep that by comparing the refused job's whole connection with a one-element list. For a drawer job I check the first frame of its connection and that its Result is true. I do not pin how many frames a drawer job sends, because the present checks do not settle that either.

Take refusedAt 1. The expected record is three non-empty lists: one starting with the drawer command, one that is exactly "\u0002xx\u0003", and another starting with the drawer command. If the last two jobs shared a connection there would be only two non-empty lists, and the count check would fail with 3 expected against 2. In the flat list of today the same fault would be invisible.

The reads at the end are safe without a lock. The stand-in stores a frame before it echoes it, so once every job has signalled, the frames those jobs sent should already be in the lists. The wait stays at 20000 milliseconds and now covers three jobs, but still only one refusal, which is probably the slowest part. If the drawer job turns out to be slow, that limit is the thing to check.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -17,15 +19,21 @@
         /// <summary>
         /// Posnet printer stand-in on loopback: echoes each frame up to ETX, answers a lone DLE
         /// (status request) with 0x04 (online); the printer opens a new connection for every job.
+        /// Returns the frames of each connection, in the order the connections came; it runs until
+        /// the listener is stopped.
         /// </summary>
-        static List<string> RunPeer(TcpListener listener)
+        static List<List<string>> RunPeer(TcpListener listener)
         {
-            var frames = new List<string>();
+            var connections = new List<List<string>>();
             new Thread(() =>
             {
-                while (true)
-                    using (var client = listener.AcceptTcpClient())
+                TcpClient client;
+                while ((client = Accept(listener)) != null)
+                    using (client)
+                    try
                     {
+                        var frames = new List<string>();
+                        lock (connections) connections.Add(frames);
                         var s = client.GetStream();
                         var frame = new List<byte>();
                         for (int b; (b = s.ReadByte()) >= 0;)
@@ -38,39 +46,58 @@
                             frame.Clear();
                         }
                     }
+                    catch (IOException) { } // dropped by the client; the next connection is still served
             }) { IsBackground = true }.Start();
-            return frames;
+            return connections;
+        }
+
+        // The next connection, or null once the listener is stopped.
+        static TcpClient Accept(TcpListener listener)
+        {
+            try { return listener.AcceptTcpClient(); }
+            catch (SocketException) { return null; }
+            catch (InvalidOperationException) { return null; }
         }
 
         // The workstation's printer as Stanowisko sets it up from its KomputerDF record (direct
         // connection, host:port); jobs run in order off the caller's thread, and a job the printer
-        // refuses ends with its exception as Result without stopping the queue.
-        [Fact]
-        public void LocalPrinter_RunsJobsInOrder_AndReportsRefusedJob()
+        // refuses ends with its exception as Result without stopping the queue, wherever it stands in it.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void LocalPrinter_RunsJobsInOrder_AndReportsRefusedJob(int refusedAt)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            var frames = RunPeer(listener);
+            var connections = RunPeer(listener);
             var df = new KomputerDF(1, 1, (short)KomputerDF.TypPolaczenia.COM, "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port,
                 "KASA1", (short)Printer.Protokoly.Posnet, false, false, false, false);
             var drukarka = new DrukarkaFiskalna(null, null, Stanowisko.CreatePrinter(df, false), df);
 
             var zla = new DrukarkaFiskalnaOperacja(DrukarkaFiskalnaOperacjaTyp.SendStringCommand, new List<string> { "\u0002xx\u0003" });
-            var szuflada = new DrukarkaFiskalnaOperacja(DrukarkaFiskalnaOperacjaTyp.OtworzSzuflade);
-            var done = new CountdownEvent(2);
+            var jobs = Enumerable.Range(0, 3)
+                .Select(i => i == refusedAt ? zla : new DrukarkaFiskalnaOperacja(DrukarkaFiskalnaOperacjaTyp.OtworzSzuflade)).ToList();
+            var done = new CountdownEvent(jobs.Count);
             zla.OperacjaComplite += drukarka.PragonComplite;
-            zla.OperacjaComplite += (s, e) => done.Signal();
-            szuflada.OperacjaComplite += (s, e) => done.Signal();
-            drukarka.WykonajOperacje(zla);
-            drukarka.WykonajOperacje(szuflada);
+            foreach (var job in jobs) job.OperacjaComplite += (s, e) => done.Signal();
+            foreach (var job in jobs) drukarka.WykonajOperacje(job);
 
             Assert.True(done.Wait(20000));
             listener.Stop();
             Assert.True(drukarka.Connected);
             Assert.IsAssignableFrom<Exception>(zla.Result);
-            Assert.Equal(true, szuflada.Result);
-            Assert.Equal("\u0002xx\u0003", frames[0]);
-            Assert.StartsWith("\u0002opendrwr\t", frames[1]);
+            // One connection per job, in the order queued; one without frames only asked for the status.
+            var perJob = connections.Where(c => c.Count > 0).ToList();
+            Assert.Equal(jobs.Count, perJob.Count);
+            for (int i = 0; i < jobs.Count; i++)
+                if (i == refusedAt)
+                    Assert.Equal(new List<string> { "\u0002xx\u0003" }, perJob[i]);
+                else
+                {
+                    Assert.Equal(true, jobs[i].Result);
+                    Assert.StartsWith("\u0002opendrwr\t", perJob[i][0]);
+                }
         }
     }
 }
